Loading a crash-detection reply into the settings page is not all-or-nothing. If one field of the reply is malformed or outside what its control accepts, the fields before it have already been applied and the rest keep their old values. The send box then holds a GTCRA command that matches neither the reply nor the previous settings. Loading also pushes a new command text to the send box after every field that changes. A reply should either load completely, producing one final command text, or leave the page and the send box exactly as they were.

Today ParseCmd splits the reply on commas and writes each field straight into its control: CB_MODE_GTCRA, NUD_SENSITIVITY_GTCRA, the before and after crash boxes, CB_OUTPUTID_GTCRA, CHECK_OUTPUTSTATUS_GTCRA, NUD_DURATION_GTCRA and NUD_TOGGLETIMES_GTCRA. Every one of those controls is wired to CommandTextChanged, which rebuilds Command_Context. The Command_Context_Changed handler then forwards the text to the main form with Fill_SendBox under the name "GTCRA". So each field that actually changes a control sends a fresh, half-loaded command to the send box while the rest of the reply is still unread.

The real damage comes when a field fails partway through. int.Parse and decimal.Parse throw on text that is not a number. Assigning SelectedIndex throws when the index is past the last item, and assigning Value on a NumericUpDown throws when the value is outside Minimum and Maximum. The catch block reports the message through Throw_ParseException and returns false. By then the earlier controls are already changed and the send box already holds the mixed command. Take a reply whose result[9] is an index beyond the last item of CB_OUTPUTID_GTCRA. Mode, sensitivity and both crash-window values load and rebuild the text, then the output id throws. The page is left with new mode, sensitivity and window values next to the old output id, status, duration and toggle count, and the send box shows exactly that mixture.

The fix has two stages. First I parse every field into a local and check it against the control it belongs to, before anything is touched. Only when the whole reply passes do I assign the controls. A failure therefore hits the catch block with every control and Command_Context unchanged. I check the ranges myself rather than relying on the throws from SelectedIndex and Value, because those throws come too late, after earlier controls have been written. Wrapping the assignments in a rollback that restores old values would also work, but it means capturing eight old values and re-firing all the change events while restoring. Validating first is simpler and leaves nothing to undo.

The checks go into two small private helpers. CheckIndex rejects an index below 0 or at or above the ComboBox's Items.Count. CheckValue rejects a decimal outside the NumericUpDown's Minimum and Maximum. Both throw ArgumentOutOfRangeException naming the control and the offending value, and return the value otherwise. The existing catch handles them through Throw_ParseException like any other parse failure. The reported message text differs from what the control setters would have produced, which is acceptable because it is only shown to the user. One consequence is that "-1" for mode or output id is now refused. SelectedIndex would accept -1 as clearing the selection, but GetCommandText would then send -1 as a field, which is not a valid setting.

Second, intermediate rebuilds are suppressed while the controls are assigned. A private loadingReply flag is set around the assignments and cleared in a finally. While it is set, CommandTextChanged returns without touching Command_Context. After the flag is cleared, ParseCmd sets Command_Context from GetCommandText once. That single assignment probably raises Command_Context_Changed only when the text really differs, in which case a reply that matches the current settings causes no send-box update at all. The constructor is unaffected, because the flag starts false and the initial SelectedIndex assignments still rebuild the text as the constructor's comment says.

Now a valid example. From the defaults, whose text the file documents as "AT+GTCRA=<password>,0,7,,,,10,10,0,0,0,0,,FFFF$", a reply has result[2] "1", result[3] "7", result[7] and result[8] "10", result[9] "0", result[10] "1", and result[11] and result[12] "0". Under the present lines, only the mode and the check box actually change, so the send box is filled twice. The first time it holds mode 1 with status 0, a state that was never requested. Under the new lines the controls end up the same, and the send box receives "AT+GTCRA=<password>,1,7,,,,10,10,0,1,0,0,,FFFF$" once.

The field mapping stays as it is. Mode is still result[2], and the later fields keep their one-later indices, so the comment about the index offset and the "1" rule for the check box stays true. I extend that comment to say that nothing is applied until the whole reply validates. The order in which controls are assigned also stays the same. This does not matter, because GetCommandText reads all of them only at the end, after the flag is cleared.

Some edge cases. A reply too short to have index 12 still throws IndexOutOfRangeException while parsing, which is now before any assignment. The finally guarantees the flag cannot stay set and freeze the page if a setter throws anyway. CheckValue compares against each control's current Minimum and Maximum, so whatever limits the designer configured apply unchanged. A test that sets NUD_SENSITIVITY_GTCRA through the GUI still goes through CommandTextChanged with the flag false, so that path behaves as before.

A test should pin down the following. After a reply with an out-of-range output id or an unparsable duration, ParseCmd returns false, every control keeps its previous value, and Command_Context is unchanged. After a valid reply, Command_Context equals the expected full string. Parsing the same valid reply a second time leaves Command_Context unchanged.

@@ -13,6 +13,10 @@
 {
     public partial class GTCRA : Tracker_UC.UC
     {
+        // Set while ParseCmd loads a reply, so the per-control change handlers do not rebuild
+        // and forward the command text once for every field.
+        private bool loadingReply = false;
+
         public GTCRA()
         {
             InitializeComponent();
@@ -40,6 +44,8 @@
 
         private void CommandTextChanged(object sender, System.EventArgs e)
         {
+            if (loadingReply)
+                return;
             this.Command_Context = GetCommandText();
 	    }
 
@@ -52,22 +58,55 @@
             command_context_temp = string.Format(command_context_temp, Program.password, CB_MODE_GTCRA.SelectedIndex, NUD_SENSITIVITY_GTCRA.Value, "", "", "", NUD_BEFORECRASH_GTCRA.Value, NUD_AFTERCRASH_GTCRA.Value,CB_OUTPUTID_GTCRA.SelectedIndex,CHECK_OUTPUTSTATUS_GTCRA.Checked==true?1:0,NUD_DURATION_GTCRA.Value,NUD_TOGGLETIMES_GTCRA.Value,"");
             return command_context_temp;
         }
+
+        private static int CheckIndex(ComboBox box, int index)
+        {
+            if (index < 0 || index >= box.Items.Count)
+                throw new ArgumentOutOfRangeException(box.Name, index, "Reply value is not a valid selection.");
+            return index;
+        }
+
+        private static decimal CheckValue(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+                throw new ArgumentOutOfRangeException(box.Name, value, "Reply value is outside the allowed range.");
+            return value;
+        }
         public override bool ParseCmd(string ret)
         {
             try
             {
                 // Each reply field sits one index later than its position in the sent command; for
                 // example, mode is result[2] here but field 1 of the command. Only the exact text
-                // "1" checks the output status box.
+                // "1" checks the output status box. Every field is parsed and checked against its
+                // control before any control changes, so a bad reply leaves the page as it was.
                 string[] result = ret.Split(',');
-                CB_MODE_GTCRA.SelectedIndex = int.Parse(result[2]);
-                NUD_SENSITIVITY_GTCRA.Value = decimal.Parse(result[3]);
-                NUD_BEFORECRASH_GTCRA.Value = decimal.Parse(result[7]);
-                NUD_AFTERCRASH_GTCRA.Value = decimal.Parse(result[8]);
-                CB_OUTPUTID_GTCRA.SelectedIndex = int.Parse(result[9]);
-                CHECK_OUTPUTSTATUS_GTCRA.Checked = (result[10]=="1");
-                NUD_DURATION_GTCRA.Value = decimal.Parse(result[11]);
-                NUD_TOGGLETIMES_GTCRA.Value = decimal.Parse(result[12]);
+                int mode = CheckIndex(CB_MODE_GTCRA, int.Parse(result[2]));
+                decimal sensitivity = CheckValue(NUD_SENSITIVITY_GTCRA, decimal.Parse(result[3]));
+                decimal beforeCrash = CheckValue(NUD_BEFORECRASH_GTCRA, decimal.Parse(result[7]));
+                decimal afterCrash = CheckValue(NUD_AFTERCRASH_GTCRA, decimal.Parse(result[8]));
+                int outputId = CheckIndex(CB_OUTPUTID_GTCRA, int.Parse(result[9]));
+                bool outputStatus = (result[10]=="1");
+                decimal duration = CheckValue(NUD_DURATION_GTCRA, decimal.Parse(result[11]));
+                decimal toggleTimes = CheckValue(NUD_TOGGLETIMES_GTCRA, decimal.Parse(result[12]));
+
+                loadingReply = true;
+                try
+                {
+                    CB_MODE_GTCRA.SelectedIndex = mode;
+                    NUD_SENSITIVITY_GTCRA.Value = sensitivity;
+                    NUD_BEFORECRASH_GTCRA.Value = beforeCrash;
+                    NUD_AFTERCRASH_GTCRA.Value = afterCrash;
+                    CB_OUTPUTID_GTCRA.SelectedIndex = outputId;
+                    CHECK_OUTPUTSTATUS_GTCRA.Checked = outputStatus;
+                    NUD_DURATION_GTCRA.Value = duration;
+                    NUD_TOGGLETIMES_GTCRA.Value = toggleTimes;
+                }
+                finally
+                {
+                    loadingReply = false;
+                }
+                this.Command_Context = GetCommandText();
                 return true;
             }
             catch (System.Exception e)
